The dining-area checklist only offers each question and its selected answer as separate properties, so any screen or report that wants, say, every item answered "Não" has to read 35 property pairs by hand and repeat the file's index order itself. We want the class to return, in checklist order, the question texts whose selected answer matches a given value.

Today the constructor fills 35 question fields and 35 answer fields by position, from index 0 through 34, out of two parallel lists. After construction, the only way to relate a question to its answer is through the naming convention: `PossuiLavatorios` goes with `PossuiLavatoriosValue`, and so on. Anything that wants to summarise the checklist, for example by listing the non-conformities, has to know all 35 pairs and the order they come in. That order is not the declaration order. The drain items are filled from 23 to 25, before the washbasin items at 26 to 34, even though the drain properties are declared last. The class already knows this pairing and order, so it should be the one to expose it.

I am adding a public method `ItensComResposta(string resposta)`. It builds two arrays in the constructor's index order, one of the question fields and one of the answer fields, walks them together and returns the question texts whose answer equals `resposta`. I build it from the current field values and not from the lists read in the constructor. Keeping the lists around would be simpler, but the setters can change any question or answer after construction, and a stored copy of the lists would then disagree with the properties. Reading the fields means the result always reflects what the properties return.

The comparison is a plain string equality, the same kind the program already uses when it checks `PossuiRefeitorioValue != "Sim"`. So it is case-sensitive and exact. "sim" does not match "Sim", and passing null returns the items whose answer is null. Index 0, the "possui refeitório" question itself, is included on purpose so that the positions line up with the constructor. The result is a new list each call, so callers may modify it freely. Nothing else about construction changes: both lists still need at least 35 entries, and the titles are still set at the end. The constructor comment at index 34 tells maintainers how to add an item. It has to say that the new pair also goes into both arrays of the new method at the same position, or a new item would silently be missing from the summary.

As an example, take a file where every answer is "Não" except `possuiRefeitorioValue`, `distribuicaoValue` and `paredeMofoValue`, which are "Sim". Right now a caller gets nothing grouped and must check 35 properties. With the method, `ItensComResposta("Sim")` returns three texts in order: the items from indexes 0, 1 and 8. `ItensComResposta("Não")` returns the other 32, with index 23 (drain closure) coming before index 26 (possui lavatórios). If a caller then sets `ParedeMofoValue = "Não"`, the next `ItensComResposta("Sim")` returns only indexes 0 and 1.

A test should build the object from a known 35-entry layout. It should check that the count of matches for "Sim" plus the count for "Não" equals 35 when only those two answers appear, and that the drain-before-washbasin order holds. It should also check that a setter change shows up in the next call.

@@ -904,6 +904,39 @@
         {
             get { return nomeOutrosProdutos; }
             set { nomeOutrosProdutos = value; }
+        }
+
+        /// <summary>
+        /// Lista os itens do Refeitorio cuja resposta selecionada é igual à informada
+        /// <para>Ordem: a mesma dos índices lidos do XML (0 a 34)</para>
+        /// <para>Campo de Retorno: List&lt;string&gt;</para>
+        /// </summary>
+        public System.Collections.Generic.List<string> ItensComResposta(string resposta)
+        {
+            // Both arrays follow the constructor's index order, so position k pairs a question
+            // with its answer. Drains (23 to 25) come before washbasins (26 to 34).
+            string[] itens = { possuiRefeitorio, distribuicao, facilHigie, integroLimpo, materialPiso, corPiso,
+                paredefacilHigie, paredeintegro, paredeMofo, paredeMaterial, paredeCor,
+                tetofacilHigie, tetointegro, tetoMofo, tetoMaterial, tetoCor,
+                portasAjustadas, janelasTelas, telasRemoviveis, portasMaterial, portasCor, janelasMaterial, janelaCor,
+                ralosFechamento, ralosSinfonados, ralosCondicoes,
+                possuiLavatorios, cartazes, torneiraAuto, torneiraManual, saboneteLiquido, saboneteProduto,
+                outrosHigi, toalhasPapel, coletorPapel };
+            string[] valores = { possuiRefeitorioValue, distribuicaoValue, facilHigieValue, integroLimpoValue, materialPisoValue, corPisoValue,
+                paredefacilHigieValue, paredeintegroValue, paredeMofoValue, paredeMaterialValue, paredeCorValue,
+                tetofacilHigieValue, tetointegroValue, tetoMofoValue, tetoMaterialValue, tetoCorValue,
+                portasAjustadasValue, janelasTelasValue, telasRemoviveisValue, portasMaterialValue, portasCorValue, janelasMaterialValue, janelaCorValue,
+                ralosFechamentoValue, ralosSinfonadosValue, ralosCondicoesValue,
+                possuiLavatoriosValue, cartazesValue, torneiraAutoValue, torneiraManualValue, saboneteLiquidoValue, saboneteProdutoValue,
+                outrosHigiValue, toalhasPapelValue, coletorPapelValue };
+
+            System.Collections.Generic.List<string> encontrados = new System.Collections.Generic.List<string>();
+            for (int k = 0; k < itens.Length; k++)
+            {
+                if (valores[k] == resposta)
+                    encontrados.Add(itens[k]);
+            }
+            return encontrados;
         }
 
         //Campos para ler XML
@@ -981,7 +1014,8 @@
             outrosHigi = informacaoItens[32];
             toalhasPapel = informacaoItens[33];
             // Index 34 is the highest read. Adding an item means appending index 35 to both the
-            // item list and the answer list, and adding the matching field pair.
+            // item list and the answer list, adding the matching field pair, and placing that pair
+            // at the same position in both arrays of ItensComResposta.
             coletorPapel = informacaoItens[34];
 
 
